When a fire's Dinamika rows change, the Dinamika trigger can store a different or empty KPO from the one the Meteo.Meteo trigger would store for the same weather. A missing or unknown MeteoMethod clears nKPOob and nKPOlik, method '0' reads another column, and a null or 0 observation is written as though it were a reading.

Both triggers should choose the KPO column by the same rule. A null or 0 KPO should never be stored: the leshoz station's value should be used instead, and if that is empty too, the fire should keep what it has.

The two triggers fill the same two Fires fields from the same observations, so whichever fires last decides what a fire shows. That is only safe if both read the weather the same way. The comment on the Meteo.Meteo trigger states its rule plainly: '1' picks KPOPV1, '2' picks KPOPV2, any other value or none picks KPONesterov, and rows whose chosen KPO is null or 0 are skipped. The Dinamika trigger departs from that in three ways.

The first departure is the CASE itself. It has branches for '0', '1' and '2' and no ELSE. If MeteoMethod is absent, @meteoMethodValue is NULL, no branch matches, and the CASE yields NULL. An unknown value such as '5' ends the same way. The surrounding update then writes that NULL into nKPOob or nKPOlik, so an incomplete setting wipes values that were there before.

The second is the column name. Under '0' the Dinamika trigger reads KPPONesterov, while the comment on the other trigger names KPONesterov. The remaining branches read KPOPV1 and KPOPV2, which match on both sides. KPPONesterov is probably a separate column of Meteo.Meteo, since otherwise the server would most likely reject the ALTER, so the result is a wrong number rather than an error. The schema should be checked to confirm that. Either way, the column to use is the one the observation side already copies.

The third is how the station is chosen. The trigger asks whether the ALO station has any row for the day, and if so it commits to that station. Whether the row holds a usable KPO is never asked. A null or 0 reading is therefore written to the fire, and the leshoz station, which sits behind the else, is not consulted even if it has a good value for that day.

Take a fire whose ALO station has a row on the first dynamics date with KPONesterov = 3, and suppose MeteoMethod is missing. Today the exists check succeeds, the CASE gives NULL, and nKPOob becomes NULL. With the ELSE branch the CASE gives 3, the row passes the non-zero test, and nKPOob becomes 3. A setting of '0' also gives 3 in the new form, where today the fire gets whatever KPPONesterov holds.

Now take method '1', an ALO station row with KPOPV1 = 0 and a leshoz station row for the same day with KPOPV1 = 4. Today the first exists check is true, 0 is stored and the else branch never runs. In the new form the first lookup finds no qualifying row, the second finds 4, and 4 is stored. If the leshoz reading is null as well, nothing is written and the fire keeps its earlier value.

The smallest repair would be to put an ELSE in each of the four CASE expressions and correct the column name. That settles the first two problems but not the third, because the exists checks would still accept a row with an empty KPO. Making them stricter means repeating the CASE inside every exists, eight copies in all, and drift between copies is precisely the weakness here. I prefer to look the value up once per station into a variable and decide from that variable.

So each half of the loop becomes: clear @nKPO, look in the ALO station, look in the leshoz station if nothing was found, and update the fire only if there is a value. The CASE sits in a derived table that exposes its result as KPO, so the same expression feeds both the selection and the filter. The filter is KPO != 0, and since a comparison with NULL is not true, it drops null readings along with zeros.

Clearing the variable at the start of each half matters. A T-SQL select that assigns a variable leaves it untouched when no row matches. Without the reset, the detection value would leak into nKPOlik, and in a multi-row statement one fire's KPO would leak into the next fire handled by the cursor. The reset therefore belongs inside the loop, before each pair of lookups, not beside the declaration.

I declare @nKPO as int. The fetched KPO in the observation trigger is probably held the same way, which is worth confirming, but the values are small whole numbers in the examples the comments give. The method variable needs no normalising: a NULL compared by a simple CASE matches no WHEN and falls to ELSE, which is the outcome I want.

The order of preference stays: ALO station first, leshoz station second, each taken with the same top(1) subquery as now. If a station has several rows on one day, top(1) still picks without an ordering, but only among rows with a usable KPO, so an empty morning reading can no longer hide a real later one. I leave the ordering question alone, because nothing in these lines says which of two valid readings should win.

Which fires the trigger handles does not change either. The comment above the ALTER says only inserted is read and a DELETE processes no rows, and that sentence remains true. Recomputing after a deletion is a separate decision, because it raises the question of what a fire with no dynamics left should show. Several comments do need mending, though: the summary of Apply describes the NULL being written, and the note above the ALTER describes a fallback that depends only on a row being present. I also want the comment on the observation trigger to say that the other one must keep to its rule.

One limit deserves mention. This SQL belongs to migration 1900, so a database that has already passed that number probably will not run it again and will keep the trigger body it has. New installations and databases migrated from an earlier version get the corrected behaviour; the others would need a later migration that issues the same ALTER. Values already stored in Fires are not recalculated until a trigger touches those fires.

A test against a scratch database should cover MeteoMethod missing, '0', '1', '2' and an unknown value, with distinct numbers in every KPO column so that a wrong pick shows. It should also cover an empty ALO reading with a good leshoz reading, both empty with a value already on the fire, and one statement that touches two fires where only the first has weather. That last case pins the reset of the variable. Each should be checked for nKPOob and nKPOlik separately, since the two halves are written out independently.

@@ -3,7 +3,8 @@
  * on a fire's first Dinamika date, and nKPOlik, matched on the date from dbo.GetFireLikvidDate.
  * The Meteo.Meteo trigger updates every fire tied to the observed station on the observed day. The
  * Dinamika trigger recomputes both values for the fires whose dynamics rows changed. Both pick the
- * KPO column from the MeteoMethod setting, and Apply skips each trigger when its table is absent.
+ * KPO column from the MeteoMethod setting by the same rule and ignore a KPO that is null or 0.
+ * Apply skips each trigger when its table is absent.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,8 @@
         /// <summary>
         /// Both triggers compare a single-row subquery for AutoSetFireKPO, so a missing setting
         /// makes the check false and the trigger does nothing, while two rows with that KeyName
-        /// raise an error when the trigger fires. In the Dinamika trigger, a MeteoMethod other than
-        /// '0', '1' or '2', or a missing one, makes the CASE yield NULL, and that NULL is written
+        /// raise an error when the trigger fires. In both triggers, a MeteoMethod other than '1' or
+        /// '2', or a missing one, means KPONesterov, and a KPO that is null or 0 is never written
         /// to nKPOob or nKPOlik.
         /// </summary>
         public void Apply()
@@ -55,7 +56,8 @@
             // char(1), so only the first character of MeteoMethod counts: '1' picks KPOPV1, '2'
             // picks KPOPV2, and any other value, or none, picks KPONesterov. The three conditions
             // exclude each other, so exactly one MetoCursor gets declared. Rows whose chosen KPO
-            // is null or 0 are skipped. Example: with method '1' and a row for station S with
+            // is null or 0 are skipped. The Dinamika trigger below must keep to the same choice
+            // and the same skip. Example: with method '1' and a row for station S with
             // KPOPV1 = 3, each fire whose ALO or leshoz is linked to S and whose first Dinamika
             // date falls on that row's day gets nKPOob = 3, unless it already holds 3.
             if (Database.TableExists(meteo))
@@ -111,11 +113,12 @@
 
             // ALTER needs Dinamika_AutoFireKPO to exist already, so Apply fails on a database that
             // has Dinamika but not the trigger. Only inserted is read, so a DELETE processes no
-            // rows. For each fire id, the trigger first looks for a same-day Meteo.Meteo row from
-            // the first station linked to the fire's AloId. Only if there is none does it fall
-            // back to the first station linked to its LeshozId. This runs once for Date1 and
-            // nKPOob and once for Date2 and nKPOlik. If neither station has such a row, that field
-            // keeps its value.
+            // rows. For each fire id, the trigger first looks for a same-day Meteo.Meteo row whose
+            // chosen KPO is neither null nor 0 from the first station linked to the fire's AloId.
+            // Only if there is none does it fall back to the first station linked to its LeshozId.
+            // This runs once for Date1 and nKPOob and once for Date2 and nKPOlik. If neither
+            // station has such a row, that field keeps its value. @nKPO is cleared before each
+            // search, because a select that finds no row leaves the variable as it was.
             if (Database.TableExists(dinamika))
                 Database.ExecuteNonQuery(String.Format(
                     @"ALTER TRIGGER [dbo].[Dinamika_AutoFireKPO] ON [dbo].[Dinamika]
@@ -127,6 +130,7 @@
     begin
         DECLARE @id_fires char(10)
         DECLARE @Date1 datetime, @Date2 datetime, @AloId uniqueidentifier, @LeshozId uniqueidentifier
+        DECLARE @nKPO int
 
         Declare @meteoMethodValue char
         set @meteoMethodValue =	(SELECT TOP(1) CAST(Value as CHAR) FROM Common.Adjustment
@@ -145,76 +149,60 @@
             set @LeshozId = (select LeshozId from Fires where id = @id_fires)
 
             -- Установка КПО обнаружения
-            if exists (select MeteoId from Meteo.Meteo
-                where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
-                    and dbo.IsSameDay(Date, @Date1) = 1)
-            begin
-                update Fires
-                set nKPOob = (select top(1)	case @meteoMethodValue
-							                    when '0' then KPPONesterov
-                                                when '1' then KPOPV1										                    
-                                                when '2' then KPOPV2
-						                    end
-		                    from Meteo.Meteo
-		                    where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
-			                    and dbo.IsSameDay(Date, @Date1) = 1 )
-                where id = @id_fires
-            end
-
-            else 
-            begin
-                if exists (select MeteoId from Meteo.Meteo
-                    where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
-	                    and dbo.IsSameDay(Date, @Date1) = 1)
-                begin
-                    update Fires 
-                    set nKPOob = (select top(1) case @meteoMethodValue
-							                    when '0' then KPPONesterov
-                                                when '1' then KPOPV1										                    
-                                                when '2' then KPOPV2
-						                    end
-			                    from Meteo.Meteo
-			                    where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
-				                    and dbo.IsSameDay(Date, @Date1) = 1)
-                    where id = @id_fires
-                end
-            end
+            set @nKPO = NULL
+            select top(1) @nKPO = m.KPO
+            from (select MeteostationId, Date, case @meteoMethodValue
+                                                   when '1' then KPOPV1
+                                                   when '2' then KPOPV2
+                                                   else KPONesterov
+                                               end as KPO
+                from Meteo.Meteo) m
+            where m.MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
+                and dbo.IsSameDay(m.Date, @Date1) = 1
+                and m.KPO != 0
+
+            if @nKPO is null
+                select top(1) @nKPO = m.KPO
+                from (select MeteostationId, Date, case @meteoMethodValue
+                                                       when '1' then KPOPV1
+                                                       when '2' then KPOPV2
+                                                       else KPONesterov
+                                                   end as KPO
+                    from Meteo.Meteo) m
+                where m.MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
+                    and dbo.IsSameDay(m.Date, @Date1) = 1
+                    and m.KPO != 0
+
+            if @nKPO is not null
+                update Fires set nKPOob = @nKPO where id = @id_fires
 
             -- Установка КПО ликвидации
-            if exists (select MeteoId from Meteo.Meteo
-                where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
-                    and dbo.IsSameDay(Date, @Date2) = 1)
-            begin
-                update Fires
-                set nKPOlik = (select top(1) case @meteoMethodValue
-							                    when '0' then KPPONesterov
-                                                when '1' then KPOPV1										                    
-                                                when '2' then KPOPV2
-						                    end
-		                    from Meteo.Meteo
-		                    where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
-			                    and dbo.IsSameDay(Date, @Date2) = 1 )
-                where id = @id_fires
-            end
-
-            else 
-            begin
-                if exists (select MeteoId from Meteo.Meteo
-                    where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
-	                    and dbo.IsSameDay(Date, @Date2) = 1)
-                begin
-                    update Fires 
-                    set nKPOlik = (select top(1) case @meteoMethodValue
-							                    when '0' then KPPONesterov
-                                                when '1' then KPOPV1										                    
-                                                when '2' then KPOPV2
-						                    end
-			                    from Meteo.Meteo
-			                    where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
-				                    and dbo.IsSameDay(Date, @Date2) = 1)
-                    where id = @id_fires
-                end
-            end
+            set @nKPO = NULL
+            select top(1) @nKPO = m.KPO
+            from (select MeteostationId, Date, case @meteoMethodValue
+                                                   when '1' then KPOPV1
+                                                   when '2' then KPOPV2
+                                                   else KPONesterov
+                                               end as KPO
+                from Meteo.Meteo) m
+            where m.MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
+                and dbo.IsSameDay(m.Date, @Date2) = 1
+                and m.KPO != 0
+
+            if @nKPO is null
+                select top(1) @nKPO = m.KPO
+                from (select MeteostationId, Date, case @meteoMethodValue
+                                                       when '1' then KPOPV1
+                                                       when '2' then KPOPV2
+                                                       else KPONesterov
+                                                   end as KPO
+                    from Meteo.Meteo) m
+                where m.MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
+                    and dbo.IsSameDay(m.Date, @Date2) = 1
+                    and m.KPO != 0
+
+            if @nKPO is not null
+                update Fires set nKPOlik = @nKPO where id = @id_fires
 
             FETCH NEXT FROM DinamikaCursor INTO @id_fires
         end
